Sheets often contain rows with no value in any column, for example spacer lines or leftover formatting below the data. Today such a row is treated as a task: one of them makes an insert import fail its required-field checks, so no tasks come back, and the custom-field check reports its empty cells as missing values. Please ignore fully blank rows in insert imports, update imports and the custom-field check. A row with a value in any column must still be processed as now, and reported row numbers must keep matching the sheet. A sheet with only blank rows should give an empty list.

GetInsertTasks builds one new task per row, applies the required-field checks, and returns no list if any row has errors. Between the cancellation check and the creation of the custom-field collection, nothing asks whether the row holds any data. A spacer line therefore becomes a task without a title, fails validation and blocks every good row in the sheet. The user has to hunt down a line that looks empty and delete it.

The other two entry points share the gap. GetUpdateTasks also goes straight from the cancellation check to a new custom-field collection, so a blank row probably ends up as an update that identifies no task. CheckCustomFields adds a message for each null, DBNull, empty or whitespace cell in a custom-field column, so a blank row gives one message per such column. Fixing only the insert path would leave the check complaining about rows that the import then ignores, so all three have to agree.

I want one definition of a blank row, in a private static IsBlankRow that the three loops share. It walks ItemArray and returns false at the first cell whose text is not null or whitespace. DBNull turns into an empty string through ToString, so it counts as empty, as the summary of CheckCustomFields already describes for single cells. The helper holds no state, which suits a class that the application registers as a singleton behind IExcelTaskImporter, and no public signature changes.

The main choice is which columns count. GetInsertTasks receives matchedFields and matchedGeomFields, so I could look only at matched columns and also drop rows that carry nothing but a remark in an unmatched column. That would silently discard a row in which somebody typed something, perhaps because the matching itself was wrong. Requiring every column to be blank is the cautious rule: a row with any content still goes through validation and gets its errors. The cost is that a row containing only a prefilled sequence number is still treated as data, which I accept.

I could also delete blank rows from the DataTable up front, but the table belongs to the caller, and the user-facing row number comes from the position in dataTable.Rows plus 2. Removing rows would shift every later number away from the sheet. Skipping inside the loops leaves the positions alone.

Take a table with a title column and a custom field column Area. Index 0 holds "Fix pump" and "North", index 1 holds DBNull and "  ", and index 2 holds "Paint fence" and "South". Today the row at index 1 fails the insert checks, so neither of the other two tasks is returned, and CheckCustomFields adds a message about Area for it. With the skip, index 1 never reaches the row processor and CheckCustomFields adds nothing for it. The row at index 2 is still numbered 4. If index 1 held "Check valve" and an empty Area instead, IsBlankRow would return false and the Area message would still appear.

The blank check goes after the cancellation check in each loop, so a cancelled run stops at the same point as before, even within a long stretch of blank rows. A table with only blank rows now produces an empty list from both import methods, where the insert path used to throw. Whoever consumes the list probably handles zero tasks, because an empty table already leads there, but that still has to be checked. Both import loops write a debug line with the row number, so a skipped row can be traced. The header comment and the summaries that speak of every row also need to mention the exception.

Tests should pin down a blank row between two filled ones for insert, for update and for CheckCustomFields, with DBNull, an empty string and spaces as cell values. They should also cover a row whose only value sits in an unmatched column, which must still be processed, an error after a blank row keeping its sheet number, and a table of blank rows returning an empty list.

@@ -3,8 +3,9 @@
  * objects for creating or updating tasks, and validates each row. LoadData hands off to the
  * injected loader and keeps the returned column names, which CheckExistingColumn reads, so
  * LoadData has to run first. GetInsertTasks and GetUpdateTasks each reload contracts, pass them to
- * the mapping service, and send every row through one ExcelRowProcessingService with a fresh
- * custom-field collection. Rows the processor reports as duplicates are skipped, and
+ * the mapping service, and send every row that is not blank through one ExcelRowProcessingService
+ * with a fresh custom-field collection. Rows without a value in any column are ignored, also by
+ * CheckCustomFields. Rows the processor reports as duplicates are skipped, and
  * CheckDuplicatePoints afterwards returns the duplicate list it filled. Row errors are collected
  * and thrown together as one ExcelImportException once the loop ends.
  */
@@ -105,7 +106,8 @@
     /// <summary>
     /// Checks every cell in a column whose name equals a custom field's Name and adds a localized
     /// message when it is null, DBNull, empty or whitespace. An empty builder means nothing is
-    /// missing. On cancellation the rows checked so far are returned.
+    /// missing. Rows that are blank in every column are not checked, because the import ignores
+    /// them. On cancellation the messages for the rows checked so far are returned.
     /// </summary>
     public StringBuilder CheckCustomFields(DataTable dataTable, List<CustomField> customFields, CancellationToken cancellationToken)
     {
@@ -114,6 +116,10 @@
         {
             if (cancellationToken.IsCancellationRequested)
                 break;
+
+            // A blank row is not imported, so its empty custom fields are not missing values.
+            if (IsBlankRow(dataTableRow))
+                continue;
 
             foreach (var column in dataTable.Columns.Cast<DataColumn>().ToList())
             {
@@ -165,8 +171,24 @@
 
 
     /// <summary>
-    /// Builds one new task per row and adds creation defaults and required-field checks. If any row
-    /// has errors, no list is returned and all the messages are thrown together.
+    /// True when every cell of the row is null, DBNull, empty or whitespace. All columns count, not
+    /// only the matched ones, so a row with a value in an unmatched column is still processed.
+    /// </summary>
+    private static bool IsBlankRow(DataRow dataTableRow)
+    {
+        foreach (var cellValue in dataTableRow.ItemArray)
+        {
+            if (!string.IsNullOrWhiteSpace(cellValue?.ToString()))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one new task per row that is not blank and adds creation defaults and required-field
+    /// checks. If any row has errors, no list is returned and all the messages are thrown together.
+    /// A table with only blank rows gives an empty list.
     /// </summary>
     public async Task<List<ImportedTask>> GetInsertTasks(DataTable dataTable,
         Dictionary<string, ExcelField> matchedFields, Dictionary<string, string> matchedGeomFields,
@@ -202,6 +224,14 @@
                     break;
                 }
 
+                // Skipping leaves the row in the table, so the numbers of later rows still match
+                // the sheet.
+                if (IsBlankRow(dataTableRow))
+                {
+                    _logger.LogDebug($"Get insert tasks: blank row {dataTable.Rows.IndexOf(dataTableRow) + 2} skipped");
+                    continue;
+                }
+
                 // A new collection for each row keeps one row's custom-field values from carrying
                 // over into the next row.
                 var customFieldsCollection =
@@ -324,6 +354,13 @@
                     break;
                 }
 
+                // A blank row names no task to update, so it is ignored as in GetInsertTasks.
+                if (IsBlankRow(dataTableRow))
+                {
+                    _logger.LogDebug($"Get update tasks: blank row {dataTable.Rows.IndexOf(dataTableRow) + 2} skipped");
+                    continue;
+                }
+
                 // The value-model fabric is resolved from the service provider for each row here,
                 // while the insert path uses the injected instance.
                 var customFieldsCollection =
